Several of the card game's tests check one side of a rule and leave the mirror case open. ApplyGates is checked with one pair of cards. Replay order is checked only on player 0's qubit. C is checked only when its control qubit is One. SWAP is checked only moving One from qubit 0 to qubit 1. Each of these could break on the untested side and the suite would still pass. The DumpMachine test also redirects the console and never restores it, so later tests in the run write into a discarded buffer. These rules should be pinned from both sides.

The tests drive three operations through a fresh simulator per test. The `Play` helper splits each "card,card" turn, treats the last turn as the current one and the others as past. It hands `PlayAndMeasure` each player's past cards as a separate array, built by `Past(player)`. Those two arrays are independent inputs, and the order inside each one matters. Yet `PlayAndMeasure_ReplaysThePastTurnsInOrderBeforeThisTurn` only puts H, Z, H into player 0's column. Player 1's column only ever carries I or X in the current tests, and a single X is insensitive to order. If player 1's past were reversed or shuffled, nothing would notice.

I turn the replay test into a theory with three cases. The existing one stays: "H,I", "Z,I", "H,I" gives (One, Zero), because H·Z·H is X on qubit 0. Its mirror, "I,H", "I,Z", "I,H", should give (Zero, One). A third case, "H,H", "Z,Z", "H,H", should give (One, One), which checks that both columns replay in order in the same game. Replayed as H, H, Z instead, either qubit would stay Zero, so a wrong order shows up as a failed equality.

Attributes cannot hold a `Result`, because `Result.One` and `Result.Zero` are not constants. So the theories take booleans and turn them into results through a small static helper next to `Play`. I prefer that to strings or ints. A bool says exactly "this qubit ends up One", and it leaves no second spelling of the outcome to keep in step.

The ApplyGates test is a single fact with "I" on qubit 0 and "X" on qubit 1. That proves the cards land on different qubits, but not that card 0 goes to qubit 0 rather than the other way round in general, since I on either qubit is invisible. I make it a theory. "X, I" gives (One, Zero), "Y, Z" gives (One, Zero) because Y flips Zero and Z leaves it, "Z, Y" gives (Zero, One), and "Q, I" gives (Zero, Zero). The Q case leans on Q being read as I, which the TranslateGate theory already fixes. ApplyGates probably goes through TranslateGate, so the case also checks that link. I keep to single-qubit cards here. How ApplyGates treats C and SWAP on its own is not something these tests establish, and `PlayAndMeasure` already covers them. The existing "I, X" case stays as the first row.

For C, both current cases set the control to One with a past X, so the test cannot tell a controlled X from a plain X on the other qubit. A C card that ignored its control would pass. The missing half is the control at Zero. With no past turns, "C,X" leaves qubit 0 at Zero, so player 1's X must not fire, and the result is (Zero, Zero). A plain X would give (Zero, One). Likewise "X,C" uses qubit 1, still Zero, as control, and should also give (Zero, Zero). I add this as its own theory, because the existing one takes a past turn and this one deliberately has none.

SWAP is tested only with One starting on qubit 0. An operation that just moves qubit 0 onto qubit 1 would pass that. So would a SWAP wired as two controlled Xs. Starting from "I,X" and playing SWAP from either side should give (One, Zero). Together with the existing direction, that shows the values are really exchanged. I write it as a second theory beside the first, not folded into it. The existing one fixes the past at "X,I", and keeping the direction in the test name reads better than a past-turn parameter.

The DumpMachine test calls `Console.SetOut(output)` and leaves it. xUnit builds a new class instance per test, but the console is process-wide. Every later test that writes to the console then writes into that dead `StringWriter`, and diagnostic output of any later dump disappears. I capture `Console.Out` first and restore it in a finally block around the play and the assertions, so the restore happens even when an assertion throws. The checks inside stay exactly as they are: both players agree, and the split output equals the same five entries. Only the indentation moves inside the try, and the comment about √0.5 and the trailing empty entry stays true.

The edge cases I weigh are these. A past turn with an empty array is already exercised by the no-past test, and the new C cases also run with no past, so `cards[..^1]` is an empty range there. The new `Outcome` helper is static and reads no instance state, so it is safe in theories. None of the new cases use H on its own in a way that could leave a random measurement. Every expected result is deterministic: H·Z·H is a basis flip, and the entangled state appears only in the dump test, which already compares the two players rather than fixing a value.

Nothing outside the test class changes. `Play` keeps its signature, the existing test names stay, and the new theories get names that describe the rule each one pins. The outcome is a suite where each card rule is checked from both players' sides and both control states, and where the console redirect no longer leaks into the rest of the run.

@@ -29,6 +29,9 @@
             return (results[0], results[1]);
         }
 
+        /// Reads a test case's expected outcome, since attributes cannot hold a Result.
+        static Result Outcome(bool one) => one ? Result.One : Result.Zero;
+
         [Theory]
         [InlineData("X", typeof(X))]
         [InlineData("H", typeof(H))]
@@ -38,23 +41,31 @@
         public async Task TranslateGate_GivesTheCardsGate(string card, Type gate) =>
             Assert.IsType(gate, await TranslateGate.Run(simulator, card));
 
-        [Fact]
-        public async Task ApplyGates_PlaysEachCardOnItsPlayersQubit()
+        [Theory]
+        [InlineData("I", "X", false, true)]
+        [InlineData("X", "I", true, false)]
+        [InlineData("Y", "Z", true, false)]
+        [InlineData("Z", "Y", false, true)]
+        [InlineData("Q", "I", false, false)]
+        public async Task ApplyGates_PlaysEachCardOnItsPlayersQubit(string card0, string card1, bool one0, bool one1)
         {
             // These are the simulator's first two qubits, both Zero.
             var qubits = simulator.Get<Allocate>(typeof(Allocate)).Apply(2);
-            await ApplyGates.Run(simulator, qubits, new QArray<string>(new[] { "I", "X" }));
+            await ApplyGates.Run(simulator, qubits, new QArray<string>(new[] { card0, card1 }));
             var measure = simulator.Get<ICallable<Qubit, Result>>(typeof(M));
-            Assert.Equal((Result.Zero, Result.One), (measure.Apply(qubits[0]), measure.Apply(qubits[1])));
+            Assert.Equal((Outcome(one0), Outcome(one1)), (measure.Apply(qubits[0]), measure.Apply(qubits[1])));
         }
 
         /// <summary>
-        /// H, Z, H on qubit 0 composes to X, so it measures One; replayed in another order, such as
-        /// H, H, Z, it would stay Zero.
+        /// H, Z, H on a qubit composes to X, so it measures One; replayed in another order, such as
+        /// H, H, Z, it would stay Zero. Each player's past cards keep their own order.
         /// </summary>
-        [Fact]
-        public void PlayAndMeasure_ReplaysThePastTurnsInOrderBeforeThisTurn() =>
-            Assert.Equal((Result.One, Result.Zero), Play("H,I", "Z,I", "H,I"));
+        [Theory]
+        [InlineData("H,I", "Z,I", "H,I", true, false)]
+        [InlineData("I,H", "I,Z", "I,H", false, true)]
+        [InlineData("H,H", "Z,Z", "H,H", true, true)]
+        public void PlayAndMeasure_ReplaysThePastTurnsInOrderBeforeThisTurn(string first, string second, string now, bool one0, bool one1) =>
+            Assert.Equal((Outcome(one0), Outcome(one1)), Play(first, second, now));
 
         /// <summary>
         /// The past X sets one player's qubit to One, so that qubit, as control, lets the other
@@ -67,6 +78,16 @@
             Assert.Equal((Result.One, Result.One), Play(past, now));
 
         /// <summary>
+        /// With no past turns the C player's qubit is Zero, so the other player's X must not fire;
+        /// a plain X would flip the other qubit to One.
+        /// </summary>
+        [Theory]
+        [InlineData("C,X")]
+        [InlineData("X,C")]
+        public void C_WithItsPlayersQubitZero_LeavesTheOtherQubitAlone(string now) =>
+            Assert.Equal((Result.Zero, Result.Zero), Play(now));
+
+        /// <summary>
         /// The past X puts One on qubit 0, and the swap moves it to qubit 1.
         /// </summary>
         [Theory]
@@ -74,6 +95,16 @@
         [InlineData("I,SWAP")]
         public void Swap_PlayedByEitherPlayer_SwapsTheQubits(string now) =>
             Assert.Equal((Result.Zero, Result.One), Play("X,I", now));
+
+        /// <summary>
+        /// The past X puts One on qubit 1, and the swap moves it back to qubit 0, so the qubits are
+        /// exchanged rather than qubit 0 copied onto qubit 1.
+        /// </summary>
+        [Theory]
+        [InlineData("SWAP,I")]
+        [InlineData("I,SWAP")]
+        public void Swap_PlayedByEitherPlayer_MovesPlayer1sQubitToPlayer0(string now) =>
+            Assert.Equal((Result.One, Result.Zero), Play("I,X", now));
 
         /// <summary>
         /// Y takes Zero to One, and Q is read as I, so player 1 stays Zero.
@@ -86,13 +117,22 @@
         public void DumpMachine_PrintsTheAmplitudesOfASuperposition()
         {
             var output = new StringWriter();
+            var console = Console.Out;
             Console.SetOut(output);
-            var (player0, player1) = Play("H,I", "C,X");
-            Assert.Equal(player0, player1);
-            // H then controlled X leaves amplitude √0.5 ≈ 0.7071 on |0⟩ and |3⟩ only, so both
-            // qubits agree. The last empty entry comes from the final newline.
-            Assert.Equal(new[] { "|0⟩ 0.7071 + 0.0000i", "|1⟩ 0.0000 + 0.0000i", "|2⟩ 0.0000 + 0.0000i", "|3⟩ 0.7071 + 0.0000i", "" },
-                output.ToString().Split(Environment.NewLine));
+            try
+            {
+                var (player0, player1) = Play("H,I", "C,X");
+                Assert.Equal(player0, player1);
+                // H then controlled X leaves amplitude √0.5 ≈ 0.7071 on |0⟩ and |3⟩ only, so both
+                // qubits agree. The last empty entry comes from the final newline.
+                Assert.Equal(new[] { "|0⟩ 0.7071 + 0.0000i", "|1⟩ 0.0000 + 0.0000i", "|2⟩ 0.0000 + 0.0000i", "|3⟩ 0.7071 + 0.0000i", "" },
+                    output.ToString().Split(Environment.NewLine));
+            }
+            finally
+            {
+                // The console is shared by the whole run, so later tests must get it back.
+                Console.SetOut(console);
+            }
         }
     }
 }
